The beam design form accepts inputs that no beam can have. Any text that parses is passed straight to the code-specific beam classes: "NaN" or "Infinity", a negative or zero width, depth, cover, bar spacing or strength, a negative moment or shear, and counts such as 0.5 legs. Those truncate to zero. Such values then produce a meaningless report, or fail somewhere deep in the design calculation. Each field should be checked as it is read. A bad value should produce the same short message naming the field that an unparsable entry already gets, and the design should not run.

Every field is read through Number, which uses double.TryParse with NumberStyles.Float and the invariant culture. The only thing Number rejects is text that does not parse. NumberStyles.Float allows a leading sign, and the invariant culture also recognises "NaN", "Infinity" and "-Infinity". So "-300", "0" and "NaN" all come back as ordinary doubles. Input wraps the value in a MyDouble without looking at it. The legs and layers fields are simply cast to int after Number.

Take a width of "NaN". Today b becomes a MyDouble holding NaN, and the chosen beam class is constructed with it. Every quantity derived from the width is then probably NaN as well, and the report fills with nonsense. A tie leg entry of "0.5" is cast to 0 legs, and a shear design that divides by the leg count has nothing sensible to produce. A layer count of "-1" reaches the constructor as -1. A huge count such as "1e20" overflows the int cast.

The form already has a way to report bad input. Number throws a FormatException whose message names the field, Design catches it, puts the message in txtReport, and returns before any beam is built or drawn. The simplest correct fix is to throw the same exception for values that parse but make no physical sense. Then nothing else in Design has to change. I prefer this to checking values after construction, or hoping each of the three beam classes reports it through GetErrorMsg. The check then happens once, before any code-specific logic runs, and the user sees which field is wrong.

Non-finite values are not numbers for this purpose, so I refuse them inside Number itself with the existing "enter a number" message. That covers every field, the counts included. The rules beyond that differ by kind of field. Section dimensions, cover, clear spacing and the three strengths must be greater than zero, and Input is where all of them pass, so Input gets that check. Its signature stays the same. The design moment and shear are different. A zero shear is a legitimate case, since a code still asks for minimum ties. A zero moment is at least not absurd. So those two fields go through a separate reader that allows zero and refuses only negatives. Legs and layers go through a count reader. It requires the parsed value to be at least 1 and no more than int.MaxValue before the cast, which keeps the existing truncation. An entry of 2.7 still gives 2 legs, as the comment says, but 0.5 or -1 is refused, and so is a value large enough to overflow.

There are a few edge cases. The comparison against int.MaxValue is done in double, so 2147483647 is accepted and casts exactly, while 2147483647.5 is refused. A value of exactly 1 passes the count check. A value of exactly 0 fails Input but passes the moment and shear reader. A cover of 0 is now refused. A real beam always has some clear cover, so that is intended. I am not adding cross-field checks such as the depth exceeding twice the cover. Those involve bar sizes and layering, and probably belong to the beam classes that already report design errors.

Here are two examples. With "Beam width" set to "-250" in SI units, the constructor is called with a negative width today. Under the new checks the report reads "Beam width: enter a number greater than zero" and no section is drawn, because the image was already cleared at the start of Design. With "Number of shear tie legs" set to "0.5", today the beam gets 0 legs. Under the new checks the report reads "Number of shear tie legs: enter a whole number of at least 1".

The comments need to stay truthful. The comment in Number gains a sentence about NaN and Infinity. The comment above the leg count now says that entries below 1 are refused. The catch block says only the first bad field is reported because reading stops at the first failure. That reason now covers out-of-range values as well as unparsable ones, so I reword it.

A test should pin down the following. "NaN", "Infinity", "0" and "-1" in a dimension field each produce the matching message. "0" is accepted for the design shear and moment, while "-1" is rejected. For legs, "2.7" still gives 2, "0.5" and "1e20" are rejected, and "1" is accepted. A valid form still produces the same report and drawing as before.

@@ -49,15 +49,44 @@
             double value;
             // The invariant culture means "25.5" parses on any device locale. Without
             // AllowThousands, "25,5" or an empty field fails and raises a FormatException naming
-            // the field.
-            if (!double.TryParse(FindViewById<EditText>(id).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // the field. "NaN" and "Infinity" also parse, so they are refused here as well.
+            if (!double.TryParse(FindViewById<EditText>(id).Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
                 throw new FormatException(field + ": enter a number\n");
             return value;
         }
 
         MyDouble Input(int id, string field, Unit unit)
         {
-            return new MyDouble(Number(id, field), unit);
+            var value = Number(id, field);
+            // Dimensions, cover, spacing and strengths of zero or below have no physical meaning.
+            if (value <= 0)
+                throw new FormatException(field + ": enter a number greater than zero\n");
+            return new MyDouble(value, unit);
+        }
+
+        /// <summary>
+        /// a design action, which may be zero but not negative
+        /// </summary>
+        MyDouble ActionInput(int id, string field, Unit unit)
+        {
+            var value = Number(id, field);
+            if (value < 0)
+                throw new FormatException(field + ": enter zero or a positive number\n");
+            return new MyDouble(value, unit);
+        }
+
+        /// <summary>
+        /// a count typed in a field, truncated toward zero
+        /// </summary>
+        int Count(int id, string field)
+        {
+            var value = Number(id, field);
+            // Below 1 the truncated count would be zero or negative, and above int.MaxValue the
+            // cast would overflow.
+            if (value < 1 || value > int.MaxValue)
+                throw new FormatException(field + ": enter a whole number of at least 1\n");
+            return (int)value;
         }
 
         void Design()
@@ -92,11 +121,12 @@
                 var fc = Input(Resource.Id.txtFc, "Concrete cylinder strength", ustress);
                 var fy = Input(Resource.Id.txtFy, "Main bar yield stress", ustress);
                 var fytie = Input(Resource.Id.txtFyTie, "Shear tie yield stress", ustress);
-                var Mu = Input(Resource.Id.txtMu, "Ultimate design moment", umoment);
-                var Vu = Input(Resource.Id.txtVu, "Design shear", uforce);
-                // The value is truncated toward zero, so an entry of 2.7 becomes 2 legs.
-                var legs = (int)Number(Resource.Id.txtLegs, "Number of shear tie legs");
-                var layers = (int)Number(Resource.Id.txtLayers, "Maximum number of layers");
+                var Mu = ActionInput(Resource.Id.txtMu, "Ultimate design moment", umoment);
+                var Vu = ActionInput(Resource.Id.txtVu, "Design shear", uforce);
+                // The value is truncated toward zero, so an entry of 2.7 becomes 2 legs, while an
+                // entry below 1 is refused.
+                var legs = Count(Resource.Id.txtLegs, "Number of shear tie legs");
+                var layers = Count(Resource.Id.txtLayers, "Maximum number of layers");
 
                 // Position 0 selects ACI318Beam, 1 selects AS3600_09, and any other position falls
                 // to EuroCode2.
@@ -109,8 +139,8 @@
             }
             catch (FormatException e)
             {
-                // Only the first bad field is reported, because Number throws as soon as one field
-                // fails to parse.
+                // Only the first bad field is reported, because reading stops as soon as one field
+                // fails to parse or holds a value out of range.
                 txtReport.Text = e.Message;
                 // Returning here is required, since beam, b, h and cover are unassigned once an
                 // exception has been caught.
